The buddy list repeats the same card layout arithmetic in four places: the online and offline passes of the full fill, and the online and offline passes of the reorder. Each copy has its own portrait/landscape branch with the -250/465 columns and the cellHeight row step. The fill also repeats the reuse-or-instantiate pool logic in both passes. Any change to the layout or to the prefab lookup today has to be made in every copy, and a missed copy would leave refreshed cards and reordered cards in different places. I want one shared definition of each, with identical positions and pooling.

Every card that this component shows gets its local position from one formula. In portrait it is a single column at x 0 and y -ord * cellHeight - 0.1. In landscape it is two columns, x -250 for even ord and 465 for odd ord, and y -FloorToInt(ord / 2) * cellHeight - 0.1. The formula is written out in full four times. UpdateOrder uses it once in its online loop and once in its offline loop. _OnEnable uses it once in its online pass and once in its offline pass. Each copy is the same five lines: an if on gameObject.layer against OrientationManager.PortraitLayer, and two assignments to target.localPosition.

The pool lookup in _OnEnable is duplicated the same way. Both passes check whether ord is below listT.childCount. If it is, they take listT.GetChild(ord). If not, they call NGUITools.AddChild with the prefab loaded from "Recents/" plus the orientation name of listScroll's layer, and append the new transform to list. Only the first copy has a comment explaining this.

The duplication matters because the two code paths must agree exactly. _OnEnable places cards after a fill, and UpdateOrder places the same cards again whenever an online status changes. If someone adjusts the column x or the row offset in three places and forgets the fourth, a card lands at one position after a refresh and jumps to another on the next status update. The same goes for the pool: if one pass stops appending to list, UpdateOrder cannot find those cards through GetElementFromID.

I plan to add two small private methods. CardPosition(int ord) returns the Vector3 for a slot. GetPooledCard(int ord) returns the reused or newly instantiated card. All four layout sites will assign target.localPosition from CardPosition(ord), and both fill passes will get target from GetPooledCard(ord). Both methods read the same state the inline code reads now: gameObject.layer, cellHeight, listT, listScroll.layer and list. Since they run on the same component at the same moment, the results cannot differ.

Here is a concrete check of the formula. The host configuration sets cellHeight to 120. In portrait, ord 2 gives (0, -2 * 120 - 0.1, 0), which is (0, -240.1, 0), both before and after. In landscape, ord 3 takes the odd branch, so x is 465. FloorToInt(1.5) is 1, so y is -120 - 0.1 = -120.1. ord 4 gives x -250 and y -240.1. The arithmetic keeps the same types. -ord * cellHeight is still integer multiplication before subtracting 0.1f, and the ternary still yields the ints -250 or 465, which convert to float in the Vector3 constructor. So the results match bit for bit.

I also considered a bigger restructuring that folds each online/offline pair into one loop over a true/false pass flag, or that precomputes an ordered list of visible buddies shared by UpdateOrder and _OnEnable. Both would remove more lines, but they carry risks I don't want in a pure refactor. The two methods test their conditions in different orders: UpdateOrder calls IsPlayerOnline first, while _OnEnable checks toShow.Contains first. The _OnEnable comments describe the second pass as continuing the same ord after the online cards. Precomputing a list would also change when IsPlayerOnline is evaluated relative to each FillElement call. That is probably harmless, but it is not obviously identical. Keeping the passes as they are and pulling out only the repeated bodies leaves the control flow easy to compare with today's version.

The ord counter stays where it is, in both methods. The helpers take ord as an argument and never advance it. The caller still does ord += 1 only after a card is actually placed, so slots stay contiguous exactly as now. GetPooledCard cannot return null in practice. I still keep the existing target != null checks around the fill, because removing them is a separate decision.

Moving the pool logic into a method keeps the side effects in the same order. A new card is created under listT, which raises listT.childCount, and is then added to list. The next call with ord + 1 therefore finds the same child count it would have found inline, and the hide loop after the fill still starts at ord and skips exactly the cards used. The prefab path string is unchanged, so the Resources lookup is unaffected.

Two comments need to move. The comment in the online fill pass about reusing the child at index ord, or instantiating the orientation prefab and recording it in list, belongs in the doc comment of GetPooledCard once that logic lives there. Its wording still holds. The UpdateOrder summary ends with the worked example that ord 3 in landscape gives x 465 and y -cellHeight - 0.1. That describes the formula, not UpdateOrder, so I am moving it to CardPosition's summary. UpdateOrder's summary will instead say that it places slots through CardPosition, the same layout _OnEnable uses, which is the invariant this refactor is meant to protect. The comment before the offline fill pass, about continuing the same ord, stays accurate without changes.

For uniqueness of the sites, I match each UpdateOrder site from its loop condition. The online condition calls IsPlayerOnline without negation and the offline one negates it. Each replaced range ends at the closing brace of the layout else. The ord += 1 lines and the whitespace around them stay untouched. In _OnEnable, the online pass is identified by its comment block and the offline pass by the target = null line directly followed by the childCount check.

Nothing public changes. listT, list, cellHeight, Instances, UpdateOnlineStatus, Refresh and the slider handlers keep their names and behaviour. The host setup that assigns listT, listScroll, cellHeight and the slider still compiles. The static update path driven from the UI manager still reaches UpdateOrder through UpdateOnlineStatus. Both new methods are private, so no caller can come to depend on them.

A test should pin the position table for both layers over a few slots: ord 0 through 4 with a known cellHeight, in portrait and in landscape, compared against the values above. It should also cover pooling. A list whose listT starts with two children and is filled with three visible buddies should end up with three children under listT and one more entry in list than it started with. The third card should sit at the portrait or landscape slot for ord 2. A follow-up call to UpdateOnlineStatus that moves one buddy from offline to online should then put that buddy's card at slot 0 and shift the others down, matching what a fresh Refresh would produce.

One edge case is a fill with no visible buddies. It never reaches either helper, so the ord == 0 branch behaves exactly as before. Another is a landscape list with an odd number of cards. The last card sits in the left column of the final row in both the fill and the reorder, because both now call the same function.

@@ -228,8 +228,8 @@
 	/// <summary>
 	/// Repositions existing cards without refilling them: matching online buddies first, then
 	/// offline ones, each in SyncManager.Buddies order. The ignored list stops one card from being
-	/// matched twice when two buddies share an ID. In landscape, ord 3 gives x 465 and y
-	/// -cellHeight - 0.1, which is the right column of the second row.
+	/// matched twice when two buddies share an ID. Slots are placed by CardPosition, the same
+	/// layout that _OnEnable uses.
 	/// </summary>
 	private	void UpdateOrder(){
 		int							ord				= 0;
@@ -244,11 +244,7 @@
 				Transform		target			= GetElementFromID(list, id, ignored);
 				if (target != null) {
 					ignored.Add(target);
-					if (gameObject.layer == OrientationManager.PortraitLayer) {
-						target.localPosition	= new Vector3(0, -ord * cellHeight - 0.1f, 0f);
-					} else {
-						target.localPosition	= new Vector3((ord % 2 == 0) ? -250 : 465, -Mathf.FloorToInt(ord / 2f) * cellHeight - 0.1f, 0f);
-					}
+					target.localPosition		= CardPosition(ord);
 					ord						+= 1;
 				}
 			}
@@ -261,11 +257,7 @@
 				Transform		target			= GetElementFromID(list, id, ignored);
 				if (target != null) {
 					ignored.Add(target);
-					if (gameObject.layer == OrientationManager.PortraitLayer) {
-						target.localPosition	= new Vector3(0, -ord * cellHeight - 0.1f, 0f);
-					} else {
-						target.localPosition	= new Vector3((ord % 2 == 0) ? -250 : 465, -Mathf.FloorToInt(ord / 2f) * cellHeight - 0.1f, 0f);
-					}
+					target.localPosition		= CardPosition(ord);
 
 					ord						+= 1;
 				}
@@ -332,6 +324,34 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Local position of the card in layout slot ord: a single column in portrait, and two columns
+	/// at x -250 and 465 in landscape, with cellHeight per row in both. In landscape, ord 3 gives
+	/// x 465 and y -cellHeight - 0.1, which is the right column of the second row.
+	/// </summary>
+	private	Vector3 CardPosition(int ord){
+		if (gameObject.layer == OrientationManager.PortraitLayer) {
+			return new Vector3(0, -ord * cellHeight - 0.1f, 0f);
+		}
+
+		return new Vector3((ord % 2 == 0) ? -250 : 465, -Mathf.FloorToInt(ord / 2f) * cellHeight - 0.1f, 0f);
+	}
+
+	/// <summary>
+	/// Reuses the child of listT at index ord when one exists. Otherwise it instantiates the
+	/// prefab for this list's orientation and records it in list so UpdateOrder can find it.
+	/// </summary>
+	private	Transform GetPooledCard(int ord){
+		if (ord < listT.childCount) {
+			return listT.GetChild(ord);
+		}
+
+		Transform			card			= NGUITools.AddChild(listT.gameObject, Resources.Load<GameObject>("Recents/" + OrientationManager.GetOrientationFromLayer(listScroll.layer))).transform;
+		list.Add(card);
+
+		return card;
 	}
 
 	/// <summary>
@@ -418,26 +438,13 @@
 		foreach(var elem in SyncManager.Buddies){
 			if (toShow.Contains(elem.score) && MultiplayerManager.Instance.IsPlayerOnline(elem.id)) {
 
-				Transform		target				= null;
-				// Reuses the child at index ord when one exists. Otherwise it instantiates the
-				// prefab for this list's orientation and records it in list so UpdateOrder can
-				// find it.
-				if (ord < listT.childCount) {
-					target							= listT.GetChild(ord);
-				} else {
-					target							= NGUITools.AddChild(listT.gameObject, Resources.Load<GameObject>("Recents/" + OrientationManager.GetOrientationFromLayer(listScroll.layer))).transform;
-					list.Add(target);
-				}
+				Transform		target				= GetPooledCard(ord);
 				
 				if (target != null) {
 					AddButtonsHandlers(target);
 					FillElement(target, elem.id, elem.name, elem.picURL, elem.score);
 
-					if (gameObject.layer == OrientationManager.PortraitLayer) {
-						target.localPosition	= new Vector3(0, -ord * cellHeight - 0.1f, 0f);
-					} else {
-						target.localPosition	= new Vector3((ord % 2 == 0) ? -250 : 465, -Mathf.FloorToInt(ord / 2f) * cellHeight - 0.1f, 0f);
-					}
+					target.localPosition		= CardPosition(ord);
 
 					ord							+= 1;
 				}
@@ -449,23 +456,13 @@
 		// positions follow on from the online cards.
 		foreach(var elem in SyncManager.Buddies){
 			if (toShow.Contains(elem.score) && !MultiplayerManager.Instance.IsPlayerOnline(elem.id)) {
-				Transform		target				= null;
-				if (ord < listT.childCount) {
-					target							= listT.GetChild(ord);
-				} else {
-					target							= NGUITools.AddChild(listT.gameObject, Resources.Load<GameObject>("Recents/" + OrientationManager.GetOrientationFromLayer(listScroll.layer))).transform;
-					list.Add(target);
-				}
+				Transform		target				= GetPooledCard(ord);
 
 				if (target != null) {
 					AddButtonsHandlers(target);
 					FillElement(target, elem.id, elem.name, elem.picURL, elem.score);
 
-					if (gameObject.layer == OrientationManager.PortraitLayer) {
-						target.localPosition	= new Vector3(0, -ord * cellHeight - 0.1f, 0f);
-					} else {
-						target.localPosition	= new Vector3((ord % 2 == 0) ? -250 : 465, -Mathf.FloorToInt(ord / 2f) * cellHeight - 0.1f, 0f);
-					}
+					target.localPosition		= CardPosition(ord);
 					
 					ord							+= 1;
 				}
